Resetting the tutorial while a step is still in progress leaves that step half alive. ClearData wipes the step state, yet a pending delayed start, the repeating pause, the input block, the speech and the finger all survive it. A tap, a skip, a save response or a late finish from that step then acts on wiped state. The player can be left with blocked input, a stopped battle timer or a wrong step number. A reset should end the running step completely, and nothing arriving later from before the reset may have any effect. Without a reset, tutorials must behave as today.

ClearData today does three things: it sets _currentTutorialData to null, sets _currentTutorialTableNo to 0 and clears _isPlayTutorial. Its own comment admits the rest, that the finger, the callbacks and any running coroutine are left as they are. That is fine when no step is playing. When one is, the object claims that nothing is in progress while several parts of the old step are still waiting to report back.

The input block is the most visible leftover. Starting a step turns the blocker on, and the comment there says it stays on through any delay until SetTutorialData releases it. TutorialFinish turns it on again and relies on EndCurrentTutorial to release it. A reset in either window skips straight past the release, because ClearData never touches the blocker. The delayed SetTutorialData still comes, but it probably reads the step row early on, and that row is null by then, so I can't count on it reaching its release.

The second family of leftovers is the callbacks. The speech viewer holds endAction and SkipTutorial, the finger holds TutorialFinish, the save request holds TutorialAddtionalAction, and the additional action holds both SetBlockerActive and a lambda that calls EndCurrentTutorial. None of them knows that a reset has happened. TutorialFinish, for instance, turns the blocker on and then evaluates _currentTutorialData.tutorialSave, so a finger tap after a reset blocks input and then fails on the null row, with nothing left to unblock it.

Take a concrete case: step 120 has tutorialSave equal to 1 and an additional action is set. TutorialFinish blocks input and sends the request for 120. ClearData runs before the response, so the number becomes 0. Under the present lines the response then calls TutorialAddtionalAction, which hands the additional action the table number 0, a step nobody played. With the new lines the response compares its remembered reset count, say 0, with the current value 1 and does nothing, and ClearData has already released the blocker.

A second case is skipping. Suppose the skip target is 300 and its row asks to be saved. The request goes out, a reset sets the number to 0, and then the response runs TutorialSectionEnd(300). That method probably records 300 as the current step and calls the section callback, so the reset is quietly undone. With the new lines that response is dropped and the number stays 0. This case matters because a skipped step is probably no longer marked as playing, so checking _isPlayTutorial alone would not catch it.

That is why I use a counter that only ClearData advances. Each callback remembers the value at the moment it is handed out, and RunUnlessReset runs the action only if the value still matches. Comparing against _currentTutorialData being null would be simpler, but it fails as soon as a new tutorial starts after the reset: the row is non-null again, and the old tap or response would finish the new step. A number that never returns to an earlier value in practice tells the two apart.

I also considered advancing the counter on every step start or end, which would additionally catch a finish reported twice. I decide against it. A skip response that arrives after another tutorial has begun is delivered today, and a per-step counter would silently drop its section callback. The need here is the reset, so tying the counter to ClearData alone keeps every flow without a reset exactly as it is: the comparison always succeeds and the same method runs with the same arguments.

The callbacks given to the additional action need both halves wrapped. It is tempting to guard only the finish callback, but an old action that calls its blocker callback with true after a reset would lock input with no step left to unlock it. A late false is harmful too, since it could lift the block that a newly started step has just set. Both lambdas therefore go through RunUnlessReset with the same remembered count.

Dropping stale callbacks isn't enough on its own, because a step on screen would then stay there and ignore taps. So ClearData also takes the step down. It cancels the pending SetTutorialData and stops SetPauseWhileTutorial in every case, which does nothing when there is none. If a step was playing, it also releases the blocker, clears the speech viewer, destroys the finger and calls SetPauseState(false). That last call belongs here because stopping the loop alone would probably leave a battle timer it has stopped in the stopped state.

The finger is destroyed and the field set to null, not merely hidden. The lines here offer no call for hiding it, and the start of a step goes through CreateFinger, probably only when the field holds nothing, so the next tutorial gets a fresh one. Destruction in Unity is deferred to the end of the frame, which makes a reset from within the finger's own callback safe. Setting the field to null straight away also means that a tutorial started in the same frame does not pick up the dying object.

Order inside ClearData matters. The counter and the three state fields change before anything else, so if clearing the speech viewer happens to fire its end callback, that callback is already stale and is ignored. The timer is released last, because it reaches into battle objects that may be going away during a scene change, and a failure there should not leave input blocked. I read _isPlayTutorial into a local first, since it is cleared before the decision is made.

The teardown is limited to a playing step on purpose. ClearData is probably also called on paths where no tutorial is active, such as a return to login, and there it should not clear speech that belongs to something else or restart a timer that something else has stopped. In that situation only the counter, the cancelled call and the stopped loop are new, and none of them has a visible effect unless an old response is still on its way. Delegates passed to StartTutorial stay stored, as they do today.

Existing callers keep their signatures. One popup restarts a tutorial from currentTutorialTableNo with its own additional action, and existing tests finish a step by calling finish with a bool; both paths involve no reset and pass through unchanged. The comments on the blocker also need to mention that a reset can release it, and the summary of ClearData has to describe the new contract. What a caller does notice is that ClearData in the middle of a step now closes it visibly, and that an old additional action's callbacks no longer do anything.

Tests should hold on to the finish callback of an additional action, call ClearData, then invoke finish(true) and check that currentTutorialTableNo stays 0 and isPlayTutorial stays false. A stronger variant starts another step after the reset and then calls the old finish, expecting the new step to keep playing with its number intact. I would add one for a reset during a delayed start, one for a late skip response, and one for an old blocker callback called with true. A run without any reset should still chain to its next step.

@@ -38,6 +38,13 @@
         private int _endTutorialNo;
         
         private bool _isPlayTutorial;
+
+        /// <summary>
+        /// Advanced by every ClearData. Callbacks handed out by a step remember the value they were
+        /// created under, so one that arrives after a reset can be told apart and ignored, even when
+        /// another tutorial has started in the meantime.
+        /// </summary>
+        private int _resetCount;
 
         private readonly float _nDefaultWidth   = 1280f;
         private readonly float _nDefaultHeight  = 720f;  
@@ -263,7 +270,8 @@
                 CreateFinger();
             }
 
-            // The blocker stays on through any delay and is released in SetTutorialData.
+            // The blocker stays on through any delay and is released in SetTutorialData, or in
+            // ClearData when a reset comes first.
             _isPlayTutorial = true;
             SetBlockerActive(true);
 
@@ -324,8 +332,12 @@
             //! 튜토리얼 텍스트가 출력 중에 스킵 버튼을 누르면 튜토리얼을 스킵한다. 한 번 더 누르면 텍스트 다음으로 이동
             else
             {
-                // SkipTutorial is passed as the skip callback for the speech viewer.
-                SpeechViewer.instance.SetSpeech(_currentTutorialData, endAction, SkipTutorial);
+                // SkipTutorial is passed as the skip callback for the speech viewer. Neither callback
+                // may act once the step has been reset.
+                int resetCount = _resetCount;
+                SpeechViewer.instance.SetSpeech(_currentTutorialData,
+                    () => RunUnlessReset(resetCount, endAction),
+                    () => RunUnlessReset(resetCount, SkipTutorial));
             }
         }
 
@@ -357,7 +369,8 @@
             Vector3 eulerAngles = new Vector3(0, 0, _currentTutorialData.fingerAngle);
             string fingerIMGRoute = _currentTutorialData.tutorialHandUIRoute + _currentTutorialData.tutorialHandIMG;
 
-            _tutorialFinger.SetFinger(fingerIMGRoute, position, eulerAngles, TutorialFinish, 0f, 1.0f, 0.5f);
+            int resetCount = _resetCount;
+            _tutorialFinger.SetFinger(fingerIMGRoute, position, eulerAngles, () => RunUnlessReset(resetCount, TutorialFinish), 0f, 1.0f, 0.5f);
         }
 
         private void TutorialFinish()
@@ -365,12 +378,13 @@
             StopCoroutine("SetPauseWhileTutorial");
 
             // Input stays blocked while the save request and the additional action run.
-            // EndCurrentTutorial releases it.
+            // EndCurrentTutorial releases it, or ClearData when a reset comes first.
             SetBlockerActive(true);
 
             if (_currentTutorialData.tutorialSave > 0)
             {
-                GameInfoNetManager.instance.RequestTutorialComplete(_currentTutorialTableNo, TutorialAddtionalAction);
+                int resetCount = _resetCount;
+                GameInfoNetManager.instance.RequestTutorialComplete(_currentTutorialTableNo, () => RunUnlessReset(resetCount, TutorialAddtionalAction));
             }
             else
             {
@@ -382,8 +396,14 @@
         {
             if (_processTutorialAdditionalAction != null)
             {
+                // The action may keep both callbacks for a long time. After a reset the blocker one is
+                // ignored as well, or it could block input with no step left to release it.
+                int resetCount = _resetCount;
+
                 // isContinue - 보상을 바로 받았을 경우 TRUE (다음 튜토리얼로 넘어가도 됨) 귀환해야 하는 경우 FALSE (다음 튜토리얼로 넘어가지 못하도록)
-                _processTutorialAdditionalAction(_currentTutorialTableNo, SetBlockerActive, (bool isContinue) => EndCurrentTutorial(isContinue));
+                _processTutorialAdditionalAction(_currentTutorialTableNo,
+                    (bool isActive) => RunUnlessReset(resetCount, () => SetBlockerActive(isActive)),
+                    (bool isContinue) => RunUnlessReset(resetCount, () => EndCurrentTutorial(isContinue)));
             }
             else
             {
@@ -418,7 +438,10 @@
             // its row asks to be saved.
             if(skipTutorialData.tutorialSave > 0)
             {
-                GameInfoNetManager.instance.RequestTutorialComplete(skipSectionStartTableNo, () => TutorialSectionEnd(skipSectionStartTableNo));
+                // A response that arrives after a reset must not bring the skip target back.
+                int resetCount = _resetCount;
+                GameInfoNetManager.instance.RequestTutorialComplete(skipSectionStartTableNo,
+                    () => RunUnlessReset(resetCount, () => TutorialSectionEnd(skipSectionStartTableNo)));
             }
             else
             {
@@ -488,15 +511,65 @@
         }
 
         /// <summary>
-        /// Resets the step state only. The finger, the callbacks and any running coroutine are left
-        /// as they are.
+        /// Resets the step state and ends a step that is still in progress. Anything that step
+        /// reports afterwards is ignored. The callbacks passed to StartTutorial stay stored until
+        /// the next start replaces them.
         /// </summary>
         public void ClearData()
         {
+            bool wasPlaying = _isPlayTutorial;
+
+            // Changed before anything is taken down, so a callback fired by the clean-up itself is
+            // already out of date.
+            _resetCount++;
+
             _currentTutorialData = null;
             _currentTutorialTableNo = 0;
 
             _isPlayTutorial = false;
+
+            // A step still waiting for its delayTime must not start on the cleared data.
+            CancelInvoke("SetTutorialData");
+            StopCoroutine("SetPauseWhileTutorial");
+
+            // Without a running step, the speech and the battle timer may belong to someone else.
+            if (wasPlaying)
+            {
+                CloseRunningStep();
+            }
+        }
+
+        /// <summary>
+        /// Takes down what a running step holds: the input block, the speech, the finger and the
+        /// battle pause.
+        /// </summary>
+        private void CloseRunningStep()
+        {
+            SetBlockerActive(false);
+            SpeechViewer.instance.ClearSpeechViewer();
+
+            if (_tutorialFinger != null)
+            {
+                // Cleared at once, because the object itself lives on until the end of the frame.
+                GameObject.Destroy(_tutorialFinger.gameObject);
+                _tutorialFinger = null;
+            }
+
+            // Last, because it reaches into the battle, which may be closing down.
+            SetPauseState(false);
+        }
+
+        /// <summary>
+        /// Runs the action only if ClearData has not been called since resetCount was read.
+        /// </summary>
+        private void RunUnlessReset(int resetCount, System.Action action)
+        {
+            if (resetCount != _resetCount)
+            {
+                return;
+            }
+
+            action();
         }
     }
 }
